When the Helm step wires a new microservice into an existing solution, it changes the text layout of every existing file it updates. The image build script, the local values file, the gateway, auth server and identity charts and the solution file all come back with the running platform's line endings and without their final line break. A small addition therefore shows up as a whole-file change in version control. Each updated file should keep the line ending it mainly uses, and should end with a line break exactly when it did before. The content written, including the solution file's indented JSON, should stay the same.

The step updates files that belong to somebody else's solution, so the text it leaves behind is the part of its work that people actually look at. At present the build script, the values file and the three kinds of chart are all saved the same way: a list of lines is joined with Environment.NewLine and handed to WriteAllTextAsync. The solution file is saved from solution.ToString(), which is indented JSON with the platform's line breaks.

Two things go wrong in that join. The separator comes from the machine running the step and not from the file, so a file with "\n" endings saved on Windows turns into "\r\n" throughout, and the reverse happens on Linux. A join also puts separators only between items, so nothing follows the last line. The list probably comes from a line-based read, which does not tell whether the last line was terminated, so by the time of saving that fact is already lost. The comment above the build script's save admits both effects.

The solution file has the same symptom from a different source. JObject.ToString ends at the closing brace with no line break after it, and its inner breaks follow the platform. Reindenting is a consequence of going through the JSON model and I leave it alone, but line endings and the final break are easy to respect here too, and it would be odd to fix the charts and not this file.

A concrete case for the build script: take a file holding "A\nB\n" and a new command C, with the step running on Windows. Under the present lines the result is "A\r\nB\r\nC". Two untouched lines have changed and the file no longer ends in a line break. With the new behaviour the result is "A\nB\nC\n", where the only difference from the starting text is C and its terminator.

The opposite case matters as well. A chart holding "A\r\nB\r\n", where B is the line that gains the service's origin and becomes B2, is saved on Linux today as "A\nB2". It should be "A\r\nB2\r\n". On a platform whose line ending already matches the file, the only visible difference is that the final break survives, and a file that never had one still ends without one.

I want one shared helper for this, because all six saves need the same two facts about the file. RewriteLinesAsync takes the path and the new lines, reads the text that is still on disk, works out the line ending, joins the lines with it and adds one more when the current text ends in '\n'. Reading at the moment of saving means the code that builds each list can stay exactly as it is. The price is a second read of a small text file, which seems trivial next to carrying the original text through every method.

The alternative is to choose a fixed ending, for instance always "\n". That is a smaller change, but it only moves the problem: solutions checked out with "\r\n" would then be rewritten on every platform. Always appending a final break has the same flaw for files that do not have one. Following the file is the only rule that leaves untouched lines untouched.

For detection I count the breaks instead of trusting the first one. FindLineEnding treats a '\n' preceded by '\r' as a Windows break and any other '\n' as a Unix break, and picks whichever is more common, with a tie going to "\n". A file with mixed endings still comes out uniform, as it does now, but in the style most of its lines already have. A text with no '\n' at all, such as an empty script or a single unterminated line, gives no evidence, so it falls back to Environment.NewLine and behaves as it does today.

Blank lines at the end need a moment's thought. A file ending in two breaks should give a list whose last item is an empty string, assuming the usual line-based read. Joining the items restores one of those breaks and the helper adds the other, so the count comes out right. Adding a break whenever the text ends in '\n' is therefore correct without looking at how many there are.

For the solution file I split solution.ToString() on Environment.NewLine and pass the pieces to the same helper. Line breaks inside JSON string values are escaped in the output, so every raw break is one the writer produced and the split cannot cut a value in half. The pieces joined with "\n" or "\r\n" parse to the same document. The comment there should say that only the indentation is redone, since the current wording speaks of the whole file.

Nothing changes for callers beyond the bytes of the saved files. The solution builder adds this step with a parameterless constructor and a rule test runs it with a config, and both keep working because the helpers are private and static. Completion flags are still set after the save, in the same places. One thing to check is whether an existing test compares a whole saved file with an expected text that lacks the final break; if one does, its expectation has to follow the new behaviour.

Tests should pin the endings independently of the machine they run on, so the inputs need explicit "\n" and "\r\n" and not Environment.NewLine. I would cover a build script and a chart in each style, both with and without a final break, and compare the complete text and not just look for the added entry. One mixed file with two "\r\n" breaks and one "\n" should come out entirely "\r\n". For the solution file, a test should check the ending and the final break, and also that the parsed JSON still holds the new chart.

@@ -126,9 +126,10 @@
         // Assign the ordered charts back to the solution
         solution["helm"]["charts"][solutionName.ToLowerInvariant()]["charts"] = orderedCharts;
         
-        // JObject.ToString writes indented JSON, so the whole solution file is reformatted on
-        // save.
-        await fileSystem.File.WriteAllTextAsync(templateConfig.TargetSolutionPath, solution.ToString());
+        // JObject.ToString writes indented JSON, so the indentation of the whole solution file is
+        // redone on save. Its line endings are kept. Line breaks inside JSON strings are escaped,
+        // so the split never cuts a value.
+        await RewriteLinesAsync(fileSystem, templateConfig.TargetSolutionPath, solution.ToString().Split(Environment.NewLine));
 
         // Only reached when the chart section and the project file were both found.
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.HelmAddCharts] = true;
@@ -287,9 +288,8 @@
         // its last slash, "ordering".
         lines.Add($"./build-image.ps1 -ProjectPath \"{csprojRelativePath}\" -ImageName {solutionProjectName.ToLowerInvariant()}/{templateConfig.SolutionName.ProjectName.RemovePostFix(StringComparison.InvariantCulture, "Service").ToLowerInvariant()}");
         
-        // Rejoining with Environment.NewLine drops the file's trailing newline and sets every line
-        // ending to the platform's.
-        await fileSystem.File.WriteAllTextAsync(buildImagesFile, lines.JoinAsString(Environment.NewLine));
+        // The script keeps its own line ending, and its final line break if it has one.
+        await RewriteLinesAsync(fileSystem, buildImagesFile, lines);
         
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.BuildImages] = true;
     }
@@ -336,7 +336,7 @@
         var prefix = "".PadRight(spaceCount);
         content.Insert(index + 1, $"{prefix}  {templateConfig.SolutionName.ProjectName.RemovePostFix(StringComparison.InvariantCulture, "Service").ToLowerInvariant()}: \"{connectionString}\"");
         
-        await fileSystem.File.WriteAllTextAsync(valuesFile, content.JoinAsString(Environment.NewLine));
+        await RewriteLinesAsync(fileSystem, valuesFile, content);
 
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.HelmConnectionString] = true;
     }
@@ -397,7 +397,7 @@
         yamlFileContent.Insert(urlIndex, $"{prefix}  value: \"http://{{{{ .Release.Name }}}}-{templateConfig.SolutionName.ProjectName.ToLowerInvariant().RemovePostFix("service")}\"");
         yamlFileContent.Insert(urlIndex, $"{prefix}- name: \"OpenIddict__Resources__{templateConfig.SolutionName.ProjectName}__RootUrl\"");
         
-        await fileSystem.File.WriteAllTextAsync(yamlFile, yamlFileContent.JoinAsString(Environment.NewLine));
+        await RewriteLinesAsync(fileSystem, yamlFile, yamlFileContent);
 
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.HelmIdentity] = true;
     }
@@ -451,7 +451,7 @@
         }
         
         yamlFileContent[urlIndex + 1] = yamlFileContent[urlIndex + 1].TrimEnd().TrimEnd('"') + ",http://{{ .Release.Name }}-" + templateConfig.SolutionName.ProjectName.ToLowerInvariant().RemovePostFix("service") + "\"";
-        await fileSystem.File.WriteAllTextAsync(yamlFile, yamlFileContent.JoinAsString(Environment.NewLine));
+        await RewriteLinesAsync(fileSystem, yamlFile, yamlFileContent);
 
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.HelmAuthServer] = true;
     }
@@ -536,10 +536,63 @@
         // the lowercased form, "-ordering".
         yamlFileContent.Insert(bffServiceNamePlaceholderIndex, $"{prefix}- name: \"ReverseProxy__Clusters__{templateConfig.SolutionName.ProjectName.RemovePostFix("Service")}__Destinations__{templateConfig.SolutionName.ProjectName.RemovePostFix("Service")}__Address\"");
 
-        await fileSystem.File.WriteAllTextAsync(yamlFile, yamlFileContent.JoinAsString(Environment.NewLine));
+        await RewriteLinesAsync(fileSystem, yamlFile, yamlFileContent);
         
         // Set inside the per-gateway method, so one edited gateway is enough to record the flag.
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.HelmGateway] = true;
+    }
+
+    /// <summary>
+    /// Writes the lines over an existing file in that file's own line ending. The result ends with
+    /// a line break only if the file does now, so the old text must still be on disk.
+    /// </summary>
+    private static async Task RewriteLinesAsync(IFileSystem fileSystem, string filePath, IEnumerable<string> lines)
+    {
+        var currentText = await fileSystem.File.ReadAllTextAsync(filePath);
+        var lineEnding = FindLineEnding(currentText);
+        var newText = lines.JoinAsString(lineEnding);
+
+        // A list of lines does not tell whether the last one was terminated, the text does.
+        if (currentText.EndsWith('\n'))
+        {
+            newText += lineEnding;
+        }
+
+        await fileSystem.File.WriteAllTextAsync(filePath, newText);
+    }
+
+    /// <summary>
+    /// Returns the line ending that occurs most often in the text, or "\n" on a tie. A text
+    /// without any "\n" gets the platform's line ending.
+    /// </summary>
+    private static string FindLineEnding(string text)
+    {
+        var windowsCount = 0;
+        var unixCount = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n')
+            {
+                continue;
+            }
+
+            if (i > 0 && text[i - 1] == '\r')
+            {
+                windowsCount++;
+            }
+            else
+            {
+                unixCount++;
+            }
+        }
+
+        if (windowsCount == 0 && unixCount == 0)
+        {
+            return Environment.NewLine;
+        }
+
+        return windowsCount > unixCount ? "\r\n" : "\n";
     }
 
     /// <summary>
